The syllable button treats everything in the text box as one long word. Silent endings are only considered at the very end of the text, so any passage of more than a word or two gets inflated numbers, and a closing full stop hides even that last ending. Both figures should be totals over the individual words, whatever punctuation or kind of apostrophe surrounds or joins them, and a box with no words should show 0 for both. SyllableCount should also stop reporting 0 for short words such as "the", since that would spoil the total.

The handler behind the second button takes the whole text of the rich text box, trims it and hands it to numberOfSyllables and then to SyllableCount. The comment there says as much: the whole text is counted as a single word. Yet both methods take a parameter called word, and both correct for how that word ends. On a passage, those corrections can act on the last word at most, and, apart from spellings such as "ome" that numberOfSyllables rewrites anywhere in the text, every earlier silent ending goes through as a full syllable.

SyllableCount shows the effect plainly. For "We made the cake" it lowercases the text, finds six vowel runs and takes one off because the string ends in "e", so it returns 5 where a reader hears 4. With a full stop after "cake", the string no longer ends in "e", nothing is taken off and the result is 6. The error grows with the length of the text, because each further word with a silent ending adds one more uncorrected run.

The cure is to apply each heuristic to one word at a time and add up the results. I do this in the handler rather than inside the two methods, because their parameter and their ending rules are already about a single word. Anyone who calls them with one word probably relies on that meaning. Teaching them to accept passages would blur it and would need the same splitting twice.

Summing exposes a second fault that one big string mostly hid. SyllableCount subtracts for a trailing "e", "es" or "ed" even when that ending holds the only vowel run, so "the" gives 1 minus 1, which is 0, as its own comment admits. Added up word by word, "We made the cake" would then give 0, 1, 0 and 1, a total of 2, which is worse than before in the other direction. The subtraction therefore has to apply only when more than one run was found. With that, the four words give 1 each and the total is 4, with or without the full stop.

I considered copying the floor that numberOfSyllables has, where any zero or negative count is raised to 1. That would also turn SyllableCount of an empty string from 0 into 1, and give a syllable to a string of digits. Guarding the subtraction fixes the actual cause and leaves those results alone. The price is that a word without any vowel run, such as "hmm", still contributes 0 to the second figure while the first counts it as 1. The two heuristics already differ there today, and I leave that as it is.

Splitting needs a little care. Splitting on spaces would keep punctuation attached, and "cake." would miss its ending again, so I match runs of letters, including combining marks, instead. An apostrophe between letters stays inside the word, because numberOfSyllables has a rule for "e's" and a lone "s" would otherwise earn a syllable of its own through the floor. Pasted text often carries the curly apostrophe, so I turn it into the straight one first. Hyphens separate words, which suits syllable counting, and digits contribute nothing.

An empty box changes visibly. At present the first figure is 1, because the floor applies to the empty string, while the second is 0. With no words to loop over, both totals stay at 0, which is the honest answer. The layout of the result, two numbers with the same gap between them, is unchanged. The header comment also has to say that the text is split and that totals are shown.

Tests should pin SyllableCount at 1 for "the" and "shed", at 1 for "made" and at 0 for an empty string. For the window itself, I would check that "We made the cake." shows 4 as its second figure, that an empty box shows two zeros, and that "Mike's" gives the same pair with either apostrophe.

@@ -1,8 +1,9 @@
 /*
- * Reads all text from a rich text box and either passes it to DocHandle for read analysis or shows
- * two syllable-count heuristics side by side. numberOfSyllables counts vowel groups with suffix
- * corrections and a floor of one, while SyllableCount counts regex vowel runs with one trailing-e
- * adjustment.
+ * Reads all text from a rich text box and either passes it to DocHandle for read analysis or splits
+ * it into words and shows the totals of two syllable-count heuristics side by side.
+ * numberOfSyllables counts the vowel groups of a word with suffix corrections and a floor of one,
+ * while SyllableCount counts regex vowel runs with one trailing-e adjustment that never removes the
+ * only run.
  */
 using System;
 using System.Windows;
@@ -37,12 +38,18 @@
         private void button2_Click(object sender, RoutedEventArgs e)
         {
             TextRange range = new TextRange(textBox1.Document.ContentStart, textBox1.Document.ContentEnd);
-            // The whole trimmed text is counted as a single word.
-            int syllables = numberOfSyllables(range.Text.Trim());
-            
-            textBox2.Text = syllables.ToString();
-            syllables = SyllableCount(range.Text.Trim());
-            textBox2.Text += "      " + syllables.ToString();
+            // Both heuristics look at how a word ends, so each word is counted on its own and the
+            // results are added up. Text without words gives 0 for both.
+            int vowelGroupTotal = 0;
+            int vowelRunTotal = 0;
+            foreach (Match word in findWords(range.Text))
+            {
+                vowelGroupTotal += numberOfSyllables(word.Value);
+                vowelRunTotal += SyllableCount(word.Value);
+            }
+
+            textBox2.Text = vowelGroupTotal.ToString();
+            textBox2.Text += "      " + vowelRunTotal.ToString();
         }
 
         public int numberOfSyllables(string word)
@@ -104,6 +111,18 @@
         }
 
         /// <summary>
+        /// Finds the words of a text: runs of letters, with inner apostrophes kept so that "mike's"
+        /// stays one word. Digits, hyphens and other punctuation only separate words.
+        /// </summary>
+        private static MatchCollection findWords(string text)
+        {
+            // Pasted text often has the curly apostrophe, but numberOfSyllables looks for "e's"
+            // with the straight one.
+            string plain = text.Replace('\u2019', '\'');
+            return Regex.Matches(plain, @"[\p{L}\p{M}]+(?:'[\p{L}\p{M}]+)*");
+        }
+
+        /// <summary>
         /// Only lowercase letters match, and y counts as a vowel, so callers lowercase the text
         /// first.
         /// </summary>
@@ -117,9 +136,9 @@
             word = word.ToLower().Trim();
 
             int count = Regex.Matches(word, @"[aeiouy]+").Count;
-            // Unlike numberOfSyllables there is no floor: "made" gives 2 runs minus 1, but "the"
-            // gives 0.
-            if ((word.EndsWith("e") || (word.EndsWith("es") || (word.EndsWith("ed")))) && !word.EndsWith("le")) count--;
+            // The adjustment never takes a word's only vowel run: "made" gives 2 runs minus 1, and
+            // "the" keeps its 1. Unlike numberOfSyllables, a word with no vowel run gives 0.
+            if (count > 1 && (word.EndsWith("e") || word.EndsWith("es") || word.EndsWith("ed")) && !word.EndsWith("le")) count--;
             return count;
         }
     }
